The list reads for design points repeat themselves. The read with no condition and the read with a condition each carry their own copy of the code that turns query rows into view_DSDesignPoint objects, so a change to a column or to its null handling has to be made twice and can drift apart. The paged read also tests for a case its own first comparison already covers. State the row conversion once for both unpaged reads and reduce the paging test to what decides it. Queries, results, signatures and exceptions must stay as they are for callers.

The two GetListObject overloads differ in one respect only, the query they send. The first selects everything from the view, the second puts an alias on the view and appends the caller's condition and parameters. After that both do the same job: create a List of view_DSDesignPoint, walk data.Rows, copy Id, FK_TaskId, PointDate, FK_DesignerId, PointValue and FullName when the cell holds a value, add the object, and return the list. Nothing in that part depends on which query ran, so nothing justifies two copies of it.

The cost of the copies is drift. Each column takes a null test, a DBNull test and a conversion, and the column name is typed three times for each. If PointValue ever needs a different conversion, or the view gains a column, someone has to remember both loops. Forgetting one compiles without complaint and gives objects that are filled differently depending on whether the caller passed a condition, which is hard to spot from the outside.

I move the loop into a private static method, MapRows, that takes the DataTable and returns the list. Each overload keeps its own GetData call and hands the table over. The method needs no instance state, so static is right, and being private it adds nothing to what callers can reach. I keep the rethrowing try/catch around its body because the methods here are written that way; a bare throw passes the same exception on, so it changes nothing about failures.

The tempting shortcut is to let the overload without a condition call the other one with an empty condition. That removes even more text, but it sends a different statement, with the alias and a trailing blank, and goes through the GetData call that takes parameters. The result would probably be the same, yet that depends on the data context, which I would have to check. Sharing only the conversion leaves both statements and both calls exactly as they are, so there is nothing to prove about the database side. A read of a single object probably maps the same columns too, but folding it in raises the separate question of how many rows get converted, so I leave it out of this task about lists.

For an example, take a conditional read that returns one row with PointValue 3, FullName DBNull and the other cells filled. Today the loop in that overload sets PointValue to 3, skips FullName so it keeps whatever a new view_DSDesignPoint starts with, and returns a list of one. With MapRows the same tests and the same Convert.ToInt32 run on the same row, and the list is again one object with PointValue 3 and FullName untouched. A table with no rows gives an empty list, not null, both before and after. A missing column or a cell that cannot be converted still throws from the same expression, and the exception still reaches the caller.

The paged read has a smaller redundancy of the same sort. Its test is take <= 0 || (take == 0 && skip == 0), and whenever the bracket is true, take is 0 and the first comparison has already succeeded. The bracket can never decide anything; it only makes a reader wonder whether skip matters. With take 0 and skip 20 the present test is true through take <= 0, and take <= 0 alone is true as well, so GetData runs without paging. With take 10 and skip 20 both forms are false and GetDataRows gets skip and take. Negative values of take behave alike too.

Nothing outside has to follow. The class is constructed in dcDataContextM with the context itself as the argument, and neither the constructor nor any public signature moves. Row order is kept, since the loop still goes through data.Rows from the start and appends.

A test should use a stub data context that records the statement and returns a prepared table. I would feed both unpaged reads the same table, with one full row and one row whose cells are all DBNull, and require equal lists in the same order, plus an empty list for an empty table. It should also pin the exact statement each overload sends. For the paged read, take values of -1, 0 and 10, the zero case with skip 0 and skip 20, settle which context call is made.

@@ -63,7 +63,23 @@
             try
             {
                 DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_DSDesignPoint]");
-
+                return MapRows(data);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hàm: Chuyển các dòng dữ liệu thành danh sách điểm thiết kế
+        /// Trả về: List dữ liệu điểm thiết kế
+        /// </summary>
+        /// <param name="data">datatable dữ liệu điểm thiết kế</param>
+        private static List<view_DSDesignPoint> MapRows(DataTable data)
+        {
+            try
+            {
                 List<view_DSDesignPoint> _lst = new List<view_DSDesignPoint>();
                 foreach (DataRow row in data.Rows)
                 {
@@ -113,38 +129,7 @@
             try
             {
                 DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_DSDesignPoint] A " + condition, parameters);
-
-                List<view_DSDesignPoint> _lst = new List<view_DSDesignPoint>();
-                foreach (DataRow row in data.Rows)
-                {
-                    view_DSDesignPoint _obj = new view_DSDesignPoint();
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                    {
-                        _obj.Id = (Guid)row["Id"];
-                    }
-                    if (row["FK_TaskId"] != null && row["FK_TaskId"] != DBNull.Value)
-                    {
-                        _obj.FK_TaskId = (Guid)row["FK_TaskId"];
-                    }
-                    if (row["PointDate"] != null && row["PointDate"] != DBNull.Value)
-                    {
-                        _obj.PointDate = Convert.ToDateTime(row["PointDate"]);
-                    }
-                    if (row["FK_DesignerId"] != null && row["FK_DesignerId"] != DBNull.Value)
-                    {
-                        _obj.FK_DesignerId = Convert.ToString(row["FK_DesignerId"]);
-                    }
-                    if (row["PointValue"] != null && row["PointValue"] != DBNull.Value)
-                    {
-                        _obj.PointValue = Convert.ToInt32(row["PointValue"]);
-                    }
-                    if (row["FullName"] != null && row["FullName"] != DBNull.Value)
-                    {
-                        _obj.FullName = Convert.ToString(row["FullName"]);
-                    }
-                    _lst.Add(_obj);
-                }
-                return _lst;
+                return MapRows(data);
             }
             catch
             {
@@ -165,7 +150,7 @@
             try
             {
                 DataTable data;
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                 {
                     data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_DSDesignPoint] A " + condition, parameters);
                 }
